Closing tabs in the navigation pane only remembers one earlier tab. After closing two tabs in a row, the pane can try to return to the tab that was just closed, and closing a tab that isn't active pulls the user away from the one they are reading.

Closing the active tab should go back to the most recently used tab that is still open and visible, however many are closed in a row, without briefly activating another tab on the way. With no such tab, the tab control's own choice stands. Closing an inactive tab should leave the active one alone.

The close handler and the selection handler share a single remembered page. On an ordinary switch, the selection handler stores the page being left in prevTab. During a close, hasPrevTab is true, so the earlier value is kept. The close handler then calls ChangeTab(prevTab) whatever was closed. That is a memory of depth one, and it is consulted even when there is nothing to return from.

Take three pages visited in the order A, B, C, with C active. prevTab is B. Closing C removes it with the flag on, so prevTab stays B, and ChangeTab(B) follows. If the tab control had already picked B when C went away, there is probably no further selection change, so prevTab is still B while B is the active page. Closing B then removes B and calls ChangeTab with B itself, a page that has just left the control and is disposed a moment later. The user should land on A, but nothing in the state remembers A.

If the control had picked A after the first close, ChangeTab(B) would raise a change from A to B and prevTab would become A. The second close would then work, but only by luck: the value recorded is whatever page the control happened to pass through, not the page the user used before. With more tabs open, the two can easily differ.

The second weakness is simpler. With A, B, C visited and C active, closing A from its header doesn't need to move the selection at all. The present lines still call ChangeTab(prevTab), which is B, so the user is taken off C. Closing B in the same state is worse, because prevTab is the very page being closed. Whether inactive headers carry a close button is a matter of how the tab control is configured, which I'd still check, but the handler takes the page from the event arguments and shouldn't assume it is the selected one.

The cause in the first case is that one reference stands in for an ordering, and in the second that ChangeTab is called without checking whether the closed page was the active one. I want a list of pages in the order they were last left, with the most recent at the end and the selected page never in it. On each selection change, the page being left and the page being shown are both taken out, and the page being left goes to the end, so a page appears at most once however often the user goes back and forth. The list can't grow past the number of open pages.

I considered fixing only the symptom by checking whether prevTab equals the closed page and skipping the call. That avoids handing a dead page to ChangeTab, but the second close in a row would still land wherever the control chooses. A plain stack of every visit has the opposite flaw: switching between A and B ten times would fill it with duplicates, all needing cleanup when either page closes. A list without repeats is the smallest structure that gives the right answer.

I keep prevTab and hasPrevTab rather than replacing them. Both are declared in another part of this partial class, and other code there may read them. prevTab becomes the last visible page in the history, which on an ordinary switch is the page just left, as it is today. hasPrevTab keeps its job as the marker that a close is in progress, and in that state the page being left is dropped instead of recorded.

The order of work in the close handler also matters. At present the page is removed first and ChangeTab runs afterwards, so the control may select an arbitrary page in between. The selection handler would treat that page as properly shown, and showing a page is what restarts its image loading. If I select the return page while the closing one is still in the control, the later Remove takes out a page that is no longer selected and there is no stop in between. The preview control's disposal moves after that switch too, so the handler still finds it alive when it stops the leaving page's queue.

With the new lines, the first example runs like this. The history is A, B and C is active. Closing C leaves the history as it is, since C isn't in it, and sets prevTab to B. ChangeTab(B) raises a change from C to B: both are taken out, C isn't added because the flag is on, and the history is just A, so prevTab is A. Closing B then goes to A and leaves the history empty. Closing A in the second example reduces the history to B, and because A isn't the selected page, ChangeTab isn't called and C stays active.

When the history holds no usable page, prevTab is null. The handler then skips ChangeTab and lets Remove settle the selection, which is the only sensible outcome when there is no earlier page to prefer. The flag is still on during that Remove, so the closed page doesn't slip into the history through the resulting selection change.

Pages can probably also leave the control, or be hidden, by routes other than the close button, and the favorites and tags pages are the likely ones. So each time prevTab is worked out, I drop entries that are no longer among the control's pages, which also stops the list from keeping a dead page in memory. Hidden pages are treated differently: they stay in the history because they can be shown again, but they are passed over when choosing where to return. Working this out afresh at the start of a close matters, since a page could have been hidden after the last selection change.

The flag now covers more work than a single Remove call, including the selection handler's response to ChangeTab. If something in there threw, a flag left on would quietly stop recording visits until a later close ran to its end and reset it. Resetting it in a finally block costs little and doesn't swallow the exception. Whether the closed page was active is read after the tree selection is cleared, so that if clearing it moves the selection, the check sees the current state.

Nothing changes for code that creates the pane. The add-in builds it with a shopper type and a window handle, the tests with a shopper type alone, and neither the constructors nor any public member are touched. The comments that describe prevTab as the one link between closing and selection need rewording, both at the top of the file and above the selection handler, because they would otherwise describe the old single value.

A test should open at least three pages, visit them in an order that differs from their position, and close the active one repeatedly, checking that the selection walks back through the visit order. A second should close an inactive page and check that the active one keeps the selection, including when the closed page is the one most recently left. A third should hide the most recent page before closing the active one and expect the next visible page. It would also be worth counting selection changes on a close with an earlier page available, which should be exactly one.

@@ -4,8 +4,9 @@
  * value: zooming marks every preview page as unscaled, and each page is rescaled when it becomes
  * the selected tab. On tab switches the leaving page's dequeue loop is stopped and the new page's
  * loop is restarted when previews are shown, so only the visible page loads images. Several fields
- * carry state between handlers: prevTab and hasPrevTab link tab closing to the selection change,
- * and isFillPressed with oldVisibleWidth links the fill button to the zoom handler.
+ * carry state between handlers: visitedTabs, prevTab and hasPrevTab link tab closing to the
+ * selection change, so that closing tabs goes back through the pages in the order they were last
+ * used, and isFillPressed with oldVisibleWidth links the fill button to the zoom handler.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,10 @@
 
         #region NavigationTabControl events
 
+        // Pages in the order they were last left, the most recent one at the end. Each page is
+        // listed at most once and the selected page is not listed.
+        private readonly List<XtraTabPage> visitedTabs = new List<XtraTabPage>();
+
         private void navigatorTabControl_CloseButtonClick(object sender, EventArgs e)
         {
             // closes a tab if an X button is pressed
@@ -293,27 +298,45 @@
             // Closing the preview page also clears the tree selection.
             if (currentTabbedControlPage.Name.Equals(PreviewPage)) treeView.SelectedNode = null;
 
-            var previewPage = currentTabbedControlPage.Controls.FirstOrDefault<PreviewIconsUserControl>();
-            // The preview control is disposed before its tab is removed.
-            if (previewPage != null && !previewPage.IsDisposed) previewPage.Dispose();
-            // While the flag is set, the selection change caused by Remove keeps prevTab, so
-            // ChangeTab returns to the tab that was active before the closed one.
+            var wasActiveTab = clickedTabbedControlGroup.SelectedTabPage == currentTabbedControlPage;
+            // While the flag is set, a selection change does not record the page being left, so
+            // the closed page never enters the history.
             hasPrevTab = true;
-            clickedTabbedControlGroup.TabPages.Remove(((ClosePageButtonEventArgs) e).Page as XtraTabPage);
-            hasPrevTab = false;
-            ChangeTab(prevTab);
+            try
+            {
+                ForgetTab(currentTabbedControlPage);
+                // The page to return to is selected while the closed one is still in the control,
+                // so Remove does not activate some other page in between. Closing an inactive tab
+                // leaves the selection alone.
+                if (wasActiveTab && prevTab != null)
+                {
+                    ChangeTab(prevTab);
+                }
+
+                var previewPage = currentTabbedControlPage.Controls.FirstOrDefault<PreviewIconsUserControl>();
+                // The preview control is disposed before its tab is removed.
+                if (previewPage != null && !previewPage.IsDisposed) previewPage.Dispose();
+                // Without a page to return to, the tab control chooses the next selected page.
+                clickedTabbedControlGroup.TabPages.Remove(currentTabbedControlPage);
+            }
+            finally
+            {
+                // A flag left on would stop every later visit from being recorded.
+                hasPrevTab = false;
+            }
+
             // The closed page is disposed last, after selection has moved away from it.
             if (!currentTabbedControlPage.IsDisposed) currentTabbedControlPage.Dispose();
         }
 
         /// <summary>
-        /// prevTab records the page being left unless a tab is being closed, when hasPrevTab keeps
-        /// the earlier value.
+        /// Records the page being left in the tab history, unless a tab is being closed, and then
+        /// activates the new page.
         /// </summary>
         private void navigatorTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // activate selected tab
-            prevTab = hasPrevTab ? prevTab : e.PrevPage;
+            RecordTabVisit(e.PrevPage, e.Page);
             var currentPreviewPage = e.PrevPage.Controls.FirstOrDefault<PreviewIconsUserControl>();
             Debug.WriteLine(@"STOPED " + e.PrevPage.Tooltip);
             // Stopping the leaving page's loop keeps only the active page loading images.
@@ -350,6 +373,46 @@
             newPreviewPage.SearchQueueManager.StartDequeueLoop();
         }
 
+        /// <summary>
+        /// Moves the page being left to the end of the history and takes the page being shown out
+        /// of it. While a tab is being closed, the page being left is dropped instead.
+        /// </summary>
+        private void RecordTabVisit(XtraTabPage leftPage, XtraTabPage shownPage)
+        {
+            // Both are removed first, so switching back and forth leaves no duplicates.
+            visitedTabs.Remove(leftPage);
+            visitedTabs.Remove(shownPage);
+            if (!hasPrevTab)
+            {
+                visitedTabs.Add(leftPage);
+            }
+
+            RefreshPrevTab();
+        }
+
+        /// <summary>
+        /// Takes a page that is about to be closed out of the history.
+        /// </summary>
+        private void ForgetTab(XtraTabPage closedPage)
+        {
+            visitedTabs.Remove(closedPage);
+            RefreshPrevTab();
+        }
+
+        /// <summary>
+        /// Sets prevTab to the most recently left page that can still be selected, or to null when
+        /// there is none.
+        /// </summary>
+        private void RefreshPrevTab()
+        {
+            // Pages that are no longer in the tab control are dropped, so the history does not
+            // keep them alive.
+            var openTabs = navigatorTabControl.TabPages.Cast<XtraTabPage>().ToList();
+            visitedTabs.RemoveAll(page => !openTabs.Contains(page));
+            // Hidden pages keep their place, since they can be shown again, but are passed over.
+            prevTab = visitedTabs.LastOrDefault(page => page.PageVisible);
+        }
+
         private void SetTabCaption(XtraTabPage tabPage, bool isCurrentTab)
         {
             if (tabPage == null || tabPage.Tag == null) return;
